The normal retirement age on a country report is free text, so anyone comparing ages between countries has to work out for themselves whether it holds one age, a range or a note. The report should offer the lowest and highest normal retirement age as numbers, and offer no number when the text is not plainly an age or a range. The stored text and documents must stay as they are.

NormalRetirementAge is a plain string, and the comment above it says why: a range or a note can be stored there. The same comment passes the cost on, telling any code that compares ages to parse the value and cope with text that is not numeric. Two consumers that follow that advice separately can easily disagree on what "60-65" means. The rule for reading the field belongs beside the field, where it is written once.

Changing the property to a number would lose ranges and notes and would alter the stored shape, so the string stays exactly as it is. I add two methods that read it, one for the lower age and one for the upper, each returning a nullable int. Methods suit this better than properties because the driver's class mapping works from fields and properties, so nothing new reaches the documents. One thing still has to be checked: if the GraphQL layer infers its fields from this class, it may pick up public methods too, which would add to the schema without changing what is there.

The main decision is how generous the reading should be. Picking every number out of the text looks helpful, but a note may mention years of service as well as an age, and then a wrong number looks just like a right one. I accept only a two-digit number, or two of them joined by a hyphen, an en dash or the word "to", with optional whitespace around them. Anything else gives null, and the caller can still show the text. A range written backwards is still clear, so I take the smaller and larger of the two numbers instead of trusting their order.

With "60-65" a caller today gets only that string, and int.Parse on it throws a FormatException. With the new methods the lowest is 60 and the highest is 65. With "65" both give 65. With "65 (men), 60 (women)" both give null, because the text is neither a lone age nor a simple range, and choosing which number applies is not something this class can do safely. A missing value also gives null, and so do "5" and "100", since neither has exactly two digits.

Two comments have to move with this. The header says the class has no logic, which stops being true, and the summary on NormalRetirementAge should send readers to the new methods while still warning that notes give no number. Tests should pin a single age, each of the three separators, a reversed range such as "65-60", surrounding spaces, a note containing digits, and null. A serialisation check that the document has the same elements as before would guard the storage promise.

@@ -2,13 +2,14 @@
  * Holds one per-country report of employee benefit practice as a MongoDB document. It carries the
  * country, the source file references, then plain text fields grouped by benefit area: retirement,
  * death in service, short-term sickness, long-term disability, medical, workers compensation and
- * termination indemnities. The class has no logic, and every value except CountryCode is a string,
- * so its format is whatever the writer stored.
+ * termination indemnities. Every value except CountryCode is a string, so its format is whatever
+ * the writer stored. The only logic is reading NormalRetirementAge as numbers.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SAA
 {
@@ -41,9 +42,40 @@
 		public string RetirementEligibility { get; set; }
 		/// <summary>
 		/// NormalRetirementAge is text, not a number, so a range or a note can be stored; code that
-		/// compares ages must parse it and handle values that are not numeric.
+		/// compares ages should use GetLowestNormalRetirementAge and GetHighestNormalRetirementAge
+		/// and handle the null they return for a note.
 		/// </summary>
 		public string NormalRetirementAge { get; set; }
+
+		// One two-digit age, or two joined by a hyphen, an en dash or "to", and nothing else. Numbers
+		// inside a longer note are not trusted, as they may be years of service.
+		private static readonly Regex RetirementAgePattern = new Regex(
+			@"^\s*(?<first>[0-9]{2})(?:\s*(?:-|\u2013|to)\s*(?<second>[0-9]{2}))?\s*$");
+
+		/// <summary>
+		/// The lower end of NormalRetirementAge, or null when the text is not an age or a range.
+		/// </summary>
+		public int? GetLowestNormalRetirementAge() => ReadNormalRetirementAge(Math.Min);
+
+		/// <summary>
+		/// The upper end of NormalRetirementAge, or null when the text is not an age or a range.
+		/// </summary>
+		public int? GetHighestNormalRetirementAge() => ReadNormalRetirementAge(Math.Max);
+
+		private int? ReadNormalRetirementAge(Func<int, int, int> pick)
+		{
+			if (NormalRetirementAge == null)
+				return null;
+
+			Match match = RetirementAgePattern.Match(NormalRetirementAge);
+			if (!match.Success)
+				return null;
+
+			int first = int.Parse(match.Groups["first"].Value);
+			Group second = match.Groups["second"];
+			return pick(first, second.Success ? int.Parse(second.Value) : first);
+		}
+
 		public string NormalRetirementBenefits { get; set; }
 		public string RetirementContributions { get; set; }
 		public string RetirementVesting { get; set; }
